The player component exposes a backwards speed modifier, and the example setup sets it to 0.5, but walking away from the cursor still moves at full speed. The flag that should trigger the slowdown is never set. The leftover code that reads it would also shrink the base speed again on every frame it stayed on, and that change would be permanent. Backpedalling, meaning the case where the Backwards animation plays, should move the player at the configured fraction of normal speed. The base speed must stay untouched, and a modifier left at zero must not freeze the player.

At the top of Update the component checks `backwards` and, if it is set, multiplies `movementSpeed` by `backwards_modificator`. Nothing ever assigns `backwards`, so the branch never runs and the modifier has no effect. The example program sets `backwards_modificator` to 0.5 and the animation angles to 45 and 135, so someone clearly expects backpedalling to be slower. Today it is not.

The dead branch would also be wrong if it ever fired. It writes back into `movementSpeed`, which is the configured base speed. If `backwards` stayed true for N frames, the base speed would drop to 0.5^N of its value and never come back. The branch has to go. The slowdown must apply to the step of the current frame, not to the configuration.

The natural definition of "moving backwards" is already in the file: it is the band that sets the "Backwards" animator flag. That band is chosen from the signed screen-space angle between the cursor direction and the movement direction, both taken from the screen centre. An angle at or beyond `backwardsAnimationAngle` in either direction counts as backwards. Using the same test for speed keeps the animation and the movement consistent. The player slows exactly when the backpedal animation plays.

The difficulty is ordering. The step vector is applied to the transform first, and only afterwards is the angle computed and the flag chain run. To scale the step I need the band before moving. I could compute the angle earlier and repeat the backwards condition in a second place. But the chain is an if/else-if ladder. When `forwardAnimationAngle` is at least `backwardsAnimationAngle`, the Forward test wins before the Backwards test is reached. A copied condition would then slow the player while the Forward animation plays. I would rather decide the band once and let both the speed and the animator read that one result.

So I introduce a small private enum with None, Forward, Left, Right and Backwards, plus a helper that maps an angle to a band. The helper reproduces the present ladder exactly: the same comparisons in the same order, with the same inclusive and exclusive bounds. The case where no test matches maps to None. The comment about keeping `forwardAnimationAngle` below `backwardsAnimationAngle` moves into the helper's doc, since that is where the bands now live.

Inside the movement branch I compute the band first, guarded by the same `tempCenter != Vector2.zero` check as today. I then set `backwards` from it. When it is true, I scale `posChangeVector` by the modifier before adding it to the position. I also scale `realSpeed`, so that the public speed value reports what the player actually moves at in that frame. `realSpeed` is recomputed from `movementSpeed` on the next frame whenever a key is held, so this does not compound. When no key is held, `dir` is 0 and no step is taken, so a stale scaled value does no harm.

The animator handling keeps its present observable behaviour. "Running" is set to true whenever the centre check passes, as before. The four direction flags are written as comparisons against the band, in the same order as before: Forward, Backwards, Left, Right. If the band is None, the flags are left alone, just as the present ladder leaves them alone when no branch matches. The else branch still clears "Running" and all four flags. It now also clears `backwards`, so the field never claims a backwards step while the player stands still, is locked by an attack, or is dead.

Take an example with `movementSpeed` 5, the modifier 0.5, angles 45 and 135, and a frame time of 0.02. Hold W with the cursor below the screen centre. The cursor direction is straight down and the movement point lies 100 pixels above the centre, so the angle is 180, which is the Backwards band. Today the step is 5 × 0.02 = 0.1 units along z. With the change it is 0.05 units, and `realSpeed` reads 2.5 for that frame. With the cursor above the centre the angle is 0 and the band is Forward, so the step stays at 0.1 units. Forward movement is untouched.

A diagonal example: hold W and D with the cursor below and to the left of the centre. `realSpeed` is 5 × 0.71 = 3.55. The movement point is centre plus (100, 100) and the cursor direction points the opposite way, so the angle is 180 and the band is Backwards. Each axis then moves 3.55 × 0.5 × 0.02 ≈ 0.0355 instead of 0.071. `realSpeed` reads 1.775.

The boundaries follow the existing flags. An angle of exactly 135 or exactly -135 is Backwards because those tests are inclusive, so it is slowed. An angle of 134 is Left, or -134 Right, and moves at full speed. A cursor resting exactly on the screen centre gives a zero vector. `Vector2.SignedAngle` then returns 0, which means Forward and no slowdown, as the animation already behaves.

There is a sharp edge in the modifier itself. A serialized float that nobody set in the inspector is 0. If I applied it unconditionally, any scene that does not configure it would freeze the player the moment they backpedal, which is a regression from today's full speed. I apply the scaling only when the modifier is greater than zero, so zero or a negative value means no penalty. Values above 1 are still honoured, which would make backpedalling faster. That is an odd choice but a legitimate one for a designer.

Nothing outside the class needs to change. Other components only touch `canMove` and `dead`. The example configuration keeps compiling and now gets the slowdown it already asks for. `movementSpeed` is no longer mutated anywhere in Update, which removes the latent compounding. The `backwards` field stays private, so no caller depends on its new meaning. I also update the header comment, because the summary of what the component does should mention that the band is chosen before moving and that the Backwards band scales the step.

A play-mode test should cover four cases. First, hold W with the cursor below the centre for a known frame time, and assert that the displacement is half the forward displacement while the "Backwards" flag is set. Second, check that `movementSpeed` is unchanged after many such frames. Third, with the modifier left at 0, check that backpedalling still moves at full speed. Fourth, with the cursor at angles of 134 and 135, check that only the second case is slowed and animated as Backwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the player from WASD and the mouse. Each frame it sums a world-axis step from the held
  * keys and encodes the key combination as an integer dir. It turns the player to face the point
- * under the cursor. It then moves the player when allowed and sets the Forward, Backwards, Left
- * and Right animator flags. Those flags come from the screen-space angle between the cursor
- * direction and the movement direction, both measured from the screen centre. CharAttack clears
- * canMove during swings and CharEntity sets dead.
+ * under the cursor. It then picks a Forward, Backwards, Left or Right band from the screen-space
+ * angle between the cursor direction and the movement direction, both measured from the screen
+ * centre, moves the player when allowed and sets the matching animator flags. In the Backwards
+ * band the step is scaled by backwards_modificator. CharAttack clears canMove during swings and
+ * CharEntity sets dead.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public float forwardAnimationAngle;
     public float backwardsAnimationAngle;
 
+    /// <summary>
+    /// The animation band chosen from the cursor-to-movement angle. None means no band matched.
+    /// </summary>
+    private enum MoveBand { None, Forward, Left, Right, Backwards }
+
+    /// <summary>
+    /// True while the current step lies in the Backwards band, so it is scaled by
+    /// backwards_modificator. Cleared whenever the player does not move.
+    /// </summary>
     bool backwards;
     public float realSpeed;
 
@@ -42,11 +52,6 @@
 
     private void Update()
     {
-        if (backwards)
-        {
-            movementSpeed *= backwards_modificator;
-        }
-
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
         {
             // Only adjacent key pairs count as diagonal; W+S or A+D keeps full speed, and their
@@ -170,52 +175,46 @@
         // direction is held, movement is not locked and the player is alive.
         if (dir != 0 && canMove && !dead)
         {
-            transform.position = transform.position + posChangeVector;
-
-            if(tempCenter != Vector2.zero)
-            {
-                animator.SetBool("Running", true);
+            MoveBand band = MoveBand.None;
+            bool hasAim = tempCenter != Vector2.zero;
+
+            if(hasAim)
+            {
                 // The signed angle runs from the cursor direction to the movement direction, both
                 // measured from the screen centre. With W held and the cursor straight above the
                 // centre, it is 0 and gives Forward. With the cursor below the centre, it is 180.
                 float angle = GetAngle(mousePos, center, tempCenter);
-
-                // forwardAnimationAngle should be smaller than backwardsAnimationAngle, or the
-                // Left and Right bands are empty. Positive angles select Left and negative ones
-                // select Right.
-                if(angle <= forwardAnimationAngle && angle >= -forwardAnimationAngle)
+                band = GetMoveBand(angle);
+            }
+
+            // Backpedalling is slowed by backwards_modificator for this step only. A modifier of
+            // zero or below would freeze the player, so it counts as no penalty.
+            backwards = band == MoveBand.Backwards;
+            if (backwards && backwards_modificator > 0f)
+            {
+                posChangeVector *= backwards_modificator;
+                realSpeed *= backwards_modificator;
+            }
+
+            transform.position = transform.position + posChangeVector;
+
+            if(hasAim)
+            {
+                animator.SetBool("Running", true);
+
+                if (band != MoveBand.None)
                 {
-                    animator.SetBool("Forward", true);
-                    animator.SetBool("Backwards", false);
-                    animator.SetBool("Left", false);
-                    animator.SetBool("Right", false);
+                    animator.SetBool("Forward", band == MoveBand.Forward);
+                    animator.SetBool("Backwards", band == MoveBand.Backwards);
+                    animator.SetBool("Left", band == MoveBand.Left);
+                    animator.SetBool("Right", band == MoveBand.Right);
                 }
-                else if (angle > forwardAnimationAngle &&  angle < backwardsAnimationAngle)
-                {
-                    animator.SetBool("Forward", false);
-                    animator.SetBool("Backwards", false);
-                    animator.SetBool("Left", true);
-                    animator.SetBool("Right", false);
-                }
-                else if (angle < -forwardAnimationAngle && angle > -backwardsAnimationAngle)
-                {
-                    animator.SetBool("Forward", false);
-                    animator.SetBool("Backwards", false);
-                    animator.SetBool("Left", false);
-                    animator.SetBool("Right", true);
-                }
-                else if (angle >= backwardsAnimationAngle || angle <= -backwardsAnimationAngle)
-                {
-                    animator.SetBool("Forward", false);
-                    animator.SetBool("Backwards", true);
-                    animator.SetBool("Left", false);
-                    animator.SetBool("Right", false);
-                }
             }
             
         }
         else
         {
+            backwards = false;
             animator.SetBool("Running", false);
             animator.SetBool("Forward", false);
             animator.SetBool("Backwards", false);
@@ -232,4 +231,31 @@
     {
         return Vector2.SignedAngle(a - b, c - b);
     }
+
+    /// <summary>
+    /// Maps an angle from GetAngle to an animation band. forwardAnimationAngle should be smaller
+    /// than backwardsAnimationAngle, or the Left and Right bands are empty. Positive angles select
+    /// Left and negative ones select Right.
+    /// </summary>
+    private MoveBand GetMoveBand(float angle)
+    {
+        if(angle <= forwardAnimationAngle && angle >= -forwardAnimationAngle)
+        {
+            return MoveBand.Forward;
+        }
+        else if (angle > forwardAnimationAngle &&  angle < backwardsAnimationAngle)
+        {
+            return MoveBand.Left;
+        }
+        else if (angle < -forwardAnimationAngle && angle > -backwardsAnimationAngle)
+        {
+            return MoveBand.Right;
+        }
+        else if (angle >= backwardsAnimationAngle || angle <= -backwardsAnimationAngle)
+        {
+            return MoveBand.Backwards;
+        }
+
+        return MoveBand.None;
+    }
 }
